The flags that call for special treatment, in fastener choice (Wall, TopMount) and in the hanger dialog (Custom, Virtual, BiDirectional), can only be tested bit by bit. Code that runs through many hangers therefore repeats several tests for each one, even when the hanger carries none of these flags. We want a cheap way to ask once per hanger whether any fastener flag applies, and likewise for the dialog flags, so that ordinary hangers can be passed over quickly. Existing flag values, their names and the tests that callers already write must keep working exactly as today.

The enum stores each property of a hanger as its own bit, and the comments on some members describe extra work that the property causes. Wall says the hanger will use WAL screws, and TopMount says it may need to auto include hanger nails. Custom, Virtual and BiDirectional each describe a different way in which the dialog treats the hanger. Nothing in the declarations ties these members together, so the only question they support directly is whether one particular bit is set.

That matters when code handles hangers in bulk. To find out that a hanger needs no dialog treatment, a caller has to rule out Custom, then Virtual, then BiDirectional. Ruling out the fastener cases takes two more tests. A hanger with none of these flags is the worst case, because no test succeeds early and every one of them has to run. I expect such hangers to be common in a hanger list, though that is an assumption about the data.

The enum itself executes nothing, so there is no slow statement here to rewrite. What I can improve is the form of the question that it lets callers ask. I add two extension methods, HasFastenerRule and HasDialogRule, in a static class beside the enum. Each one does a single bitwise AND against a constant mask and compares the result with zero. The masks are compile-time constants, and the argument stays a plain enum value, so a call allocates nothing. The JIT will probably inline methods this small.

The example of a toe-nailed hanger shows the difference. With only ToeNailed set, the value is 4194304. Today the dialog question takes three tests, against 256, 512 and 1024, and all three fail. With the new method the value is combined once with 1792, the sum of those three bits, which gives 0, so HasDialogRule returns false. The fastener mask is 132, from Wall at 4 and TopMount at 128. It also gives 0 for this hanger, so HasFastenerRule returns false.

If the same hanger is also BiDirectional, the value becomes 4195328. Separate tests find the flag only at the BiDirectional check if they follow the declaration order. The AND with 1792 leaves 1024, so HasDialogRule returns true at once, while HasFastenerRule still returns false. The caller then has to look at the individual flags to learn which rule applies. That is intended, because the three dialog rules differ and one boolean cannot replace them.

The obvious alternative is to declare the combinations as extra enum members. I reject it because it is not neutral for a flags enum. A member worth 132 would make ToString return the new name for a hanger with both Wall and TopMount, where it now lists the two names. Enum.GetValues would also return additional entries, which could surface wherever code enumerates the members. Private constants in a separate class avoid both effects and leave every present value and name alone.

I also decide against a general helper that takes any set of flags. It would leave each caller to assemble the right mask, and the knowledge of which flags belong together would still be scattered. Enum.HasFlag does not answer this question either: given several flags it requires all of them, while a fast rejection needs to know whether any is present. On older runtimes it also boxes its operands, which is unwelcome in a loop over hangers.

The comparison has to be with zero and not with the mask. Comparing with the mask would demand that Wall and TopMount are both set, and a plain Wall hanger would then be skipped wrongly. Comparing with zero also settles the empty case: a value with no bits set gives false from both methods. Bits outside a mask never affect the result, so later flags do not disturb either method unless somebody adds them to a mask deliberately.

That last point is the maintenance risk, because a mask can fall behind the rules it summarises. I therefore add a remark to each of the five members that names the method covering it, so anyone changing one of those rules is led to the mask. I leave EmbeddedWall and the other mount members out. Their names suggest a relation, but they have no comment stating a fastener rule, and including them would be a guess. Existing tests elsewhere, such as the IsCustom property that masks with Custom and compares with Custom, compile and evaluate as before.

The gain only arrives once the loops use these methods as a first check, and each loop still has to be looked at before it is switched over. The saving per hanger is a few simple operations, so I make no claim about its size. A test should pin down that each of the five flags alone makes its own method return true and the other return false. It should also cover zero, ToeNailed alone, a combination such as 4195328, and the ToString text of Wall with TopMount, which must still list both names.

@@ -31,6 +31,9 @@
         /// <summary>
         /// Wall describes that the hanger has the wall property. When so, it will use WAL screws. Describes that the hanger has the Wall feature and is used to determine wall hanger types.
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="HangerApplicationTypeRules.HasFastenerRule"/>, keep its mask in step with this rule.
+        /// </remarks>
         Wall = 4,
         /// <summary>
         /// Truss describes that the hanger has the Truss feature. 
@@ -51,18 +54,30 @@
         /// <summary>
         /// TopMount describes that the hanger has the top mount feature. When so, it may need to auto include hanger nails.
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="HangerApplicationTypeRules.HasFastenerRule"/>, keep its mask in step with this rule.
+        /// </remarks>
         TopMount = 128,
         /// <summary>
         /// Custom describes that the hanger has the Custom feature. dialog uses to filter the items from hanger lists, according to what is specified in the ‘Recommended duration’ boxes. Was FOR_CUSTOM_DURATIONS
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="HangerApplicationTypeRules.HasDialogRule"/>, keep its mask in step with this rule.
+        /// </remarks>
         Custom = 256,
         /// <summary>
         /// Virtual describes that the hanger has the virtual feature. Dialog used to search but not to be output
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="HangerApplicationTypeRules.HasDialogRule"/>, keep its mask in step with this rule.
+        /// </remarks>
         Virtual = 512,
         /// <summary>
         /// BiDirectional describes that the hanger has the Bi-directional feature. Dialog doesn't want these on it's lists, but we will offer a dialog that lets the user add instances of these. It's basically the Girder Truss hanger. Needs to be output if used.
         /// </summary>
+        /// <remarks>
+        /// Covered by <see cref="HangerApplicationTypeRules.HasDialogRule"/>, keep its mask in step with this rule.
+        /// </remarks>
         BiDirectional = 1024,
         /// <summary>
         /// Obsolete describes that the hanger has the Obsolete feature. 
@@ -90,4 +105,42 @@
         ToeNailed = 4194304,
         Ulterior = 8388608,
     }
+
+    /// <summary>
+    /// HangerApplicationTypeRules tells with a single mask test whether a hanger has any of the flags that need
+    /// special treatment, so that loops over many hangers can pass over the ordinary ones quickly.
+    /// </summary>
+    /// <remarks>
+    /// The masks are not members of HangerApplicationType on purpose: combined members would change
+    /// the result of ToString for existing values and add entries to Enum.GetValues.
+    /// </remarks>
+    public static class HangerApplicationTypeRules
+    {
+        private const HangerApplicationType FastenerFlags =
+            HangerApplicationType.Wall |
+            HangerApplicationType.TopMount;
+
+        private const HangerApplicationType DialogFlags =
+            HangerApplicationType.Custom |
+            HangerApplicationType.Virtual |
+            HangerApplicationType.BiDirectional;
+
+        /// <summary>
+        /// HasFastenerRule is true when at least one flag that affects the screws or nails is set.
+        /// When false, neither Wall nor TopMount has to be tested.
+        /// </summary>
+        public static bool HasFastenerRule(this HangerApplicationType applicationType)
+        {
+            return (applicationType & FastenerFlags) != 0;
+        }
+
+        /// <summary>
+        /// HasDialogRule is true when at least one flag that the dialog treats specially is set.
+        /// When false, none of Custom, Virtual and BiDirectional has to be tested.
+        /// </summary>
+        public static bool HasDialogRule(this HangerApplicationType applicationType)
+        {
+            return (applicationType & DialogFlags) != 0;
+        }
+    }
 }
